An SMS interaction whose TenantId attribute is stored as text, such as "101", makes filling in the interaction attributes throw. Numeric text should be accepted as well as an integer, and a value that is neither should leave the tenant unset, so the contact detail still fills.

The tenant is read with a direct cast of the stored attribute to int. Because the attribute collection hands back an object, that cast is an unboxing and succeeds only for a boxed int. A tenant id held as text is perfectly readable, yet it fails, and the exception cuts off the assignments that follow, such as ThreadId and Timeshift. One optional field therefore costs the whole result, whereas the Subject lookup just above uses "as string" and quietly yields null for an unexpected type.

I want the tenant lookup to understand both representations. A small private helper takes the stored object and reports whether it holds a usable id: a boxed int is returned as it is, and anything else goes through int.TryParse on "value as string". I prefer this to Convert.ToInt32, which would still throw on words and would turn a stored null into 0, a tenant nobody recorded. Keeping the conversion in a helper also leaves the assignment block short.

With a boxed 101, the present cast gives 101 and the new code gives 101 too. With the string "101", the cast throws an InvalidCastException, while the new code sets TenantId to 101. With "abc", a stored null or a number too large for an int, the parse fails, TenantId is not assigned, and execution carries on to ThreadId. A boxed long is neither an int nor text, so it also ends up unset instead of throwing; I accept that, since only the two forms are being supported. When the key is absent, nothing is assigned, just as today.

The comment about the unboxing cast stops being true, so it has to describe the accepted forms instead. Tests should pin down the boxed int, the numeric string and the non-numeric string, and in the last case also check that ThreadId and Timeshift are still filled. Any caller that relies on the exception would notice the difference, but that is probably not something anyone wants to depend on.

@@ -122,11 +122,15 @@
                     {
                         iAttributes.Subject = interaction.AllAttributes["Subject"] as string;
                     }
-                    // This is an unboxing cast, so a stored value that is not a boxed int makes it
-                    // throw instead of yielding null as the string lookups do.
+                    // The tenant may be stored as a boxed int or as numeric text. Any other value
+                    // leaves TenantId unset.
                     if (interaction.AllAttributes.Contains("TenantId"))
                     {
-                        iAttributes.TenantId = (int)interaction.AllAttributes["TenantId"];
+                        int tenantId;
+                        if (TryReadTenantId(interaction.AllAttributes["TenantId"], out tenantId))
+                        {
+                            iAttributes.TenantId = tenantId;
+                        }
                     }
                     iAttributes.ThreadId = ((IOpenMediaInteraction)interaction).ThreadID;
                     iAttributes.Timeshift = ((IOpenMediaInteraction)interaction).TimeShift;
@@ -171,5 +175,19 @@
             newContent.RawContent = interactionContent.RawContent;
             return newContent;
         }
+
+        /// <summary>
+        /// Reads a tenant id stored either as a boxed int or as numeric text. Returns false for
+        /// anything else, including null.
+        /// </summary>
+        private static bool TryReadTenantId(object value, out int tenantId)
+        {
+            if (value is int)
+            {
+                tenantId = (int)value;
+                return true;
+            }
+            return int.TryParse(value as string, out tenantId);
+        }
     }
 }
